Steering with the stick feels digital: any horizontal deflection past the dead zone turns the dinosaur at the same fixed rate, so gentle course corrections are impossible on touch or gamepad. Turning should follow how far the stick is pushed, while arrow keys keep full-rate turning.

Forward speed already follows the stick, because MoveDir is scaled by the vertical axis. Turning does not. Update calls MoveLeft or MoveRight whenever the horizontal axis passes -0.2 or 0.2, or an arrow key is held. Both methods then rotate by a fixed RotateSpeed of 40 degrees per second, whatever the deflection. The comment in MoveLeft says exactly that. A barely tilted stick at 0.25 turns just as hard as a stick at 1.0, so on mobile the dinosaur overshoots whenever the player tries to nudge its heading.

One option is to let MoveLeft and MoveRight read the axis themselves. I would rather have Update decide the amount, because Update already knows whether a key or the stick triggered the turn. I compute a clamped magnitude of the horizontal axis once. Each turn method receives 1 when its arrow key is held and the stick magnitude otherwise. The methods multiply RotateSpeed by that amount, so 40 stays the full rate. Keyboard behaviour is unchanged, and the methods stay private, so nothing outside this class is affected.

Some examples. With the stick at -0.3, the present code turns left at 40 degrees per second; the new code turns at 0.3 × 40 = 12 degrees per second. At 1.0 or -1.0 both versions give 40. With LeftArrow held, the amount is forced to 1, so the rate is 40 as before. Below the 0.2 threshold nothing turns, as today, so the slowest stick turn is just above 8 degrees per second. Mathf.Clamp01 guards against an axis value that reads slightly beyond 1 and would otherwise exceed the old maximum. If an arrow key and the opposite stick direction are both active, each method gets its own amount, which matches how the two calls already run independently.

The MoveLeft comment about a fixed rate becomes false and needs rewording. A test should check three cases: the heading change after one frame at a partial stick deflection is proportional to it, a full deflection still gives 40 × deltaTime, and an arrow key still gives the full rate regardless of the axis.

@@ -92,12 +92,15 @@
 		if (Input.GetKey (KeyCode.DownArrow) ||  CrossPlatformInput.GetAxis ("Vertical") < -0.1f)
 			WalkBackward ();
 
+		// Arrow keys turn at full rate; the stick turns in proportion to its deflection.
+		float TurnAmount = Mathf.Clamp01(Mathf.Abs(CrossPlatformInput.GetAxis ("Horizontal")));
+
 		if (Input.GetKey (KeyCode.LeftArrow) ||  CrossPlatformInput.GetAxis ("Horizontal") < -0.2f)
-			MoveLeft();
+			MoveLeft(Input.GetKey (KeyCode.LeftArrow) ? 1f : TurnAmount);
 
 
 		if (Input.GetKey (KeyCode.RightArrow) ||  CrossPlatformInput.GetAxis ("Horizontal") > 0.2f)
-			MoveRight();
+			MoveRight(Input.GetKey (KeyCode.RightArrow) ? 1f : TurnAmount);
 				
 
 
@@ -202,21 +205,21 @@
 		MyDino[DinoCount].gameObject.GetComponent<Animation>()["WalkNew"].speed = -1;
 	}
 	
-	void MoveLeft()
-	{
-		// Turning is a fixed 40 degrees per second, negative for left, however far the stick is
-		// pushed.
+	void MoveLeft(float Amount)
+	{
+		// Turning is up to 40 degrees per second, negative for left, scaled by Amount: 1 for the
+		// arrow key, the stick deflection otherwise (0.5 gives 20 degrees per second).
 		RotateSpeed = 40f;
 		
-		transform.Rotate(new Vector3(0, -RotateSpeed * Time.deltaTime, 0));
-	
-	}
-	
-	void MoveRight()
+		transform.Rotate(new Vector3(0, -RotateSpeed * Amount * Time.deltaTime, 0));
+	
+	}
+	
+	void MoveRight(float Amount)
 	{
 		RotateSpeed = 40f;
 		
-		transform.Rotate(new Vector3(0, RotateSpeed * Time.deltaTime, 0));
+		transform.Rotate(new Vector3(0, RotateSpeed * Amount * Time.deltaTime, 0));
 
 
 	}
